The standard-command registration repeats the same command names, group names, bar names and document kinds as bare string literals. It also lays out the standard toolbar with loose numbers, such as the two commandPos locals and literals like 1510 or 2020. Nothing keeps the handler bindings in step with the declarations except care. The toolbar's grouping can only be read from the hundreds digit. Each name that is shared between places should be defined once, and the toolbar layout should read as named groups. Every registered name, group and position must stay exactly as it is today.

RegisterCommands declares four commands through ServiceManager.Commands: NewSql, NewQuery, NewQueryBuilderTool and UnsupportedFeature. It then creates the ToolbarStandard bar and the CRDatabaseMenu bar. It places controls on the help, view, database, toolbar, file-new and view-other-windows bars. RegisterCommandHandlers binds static callbacks to the same four commands on a command target. Every one of those names, and the "Standard" and "DbForge" groups, is typed as a literal at each use. The names NewSql and NewQuery each appear four times in the class, once in the declaration, twice in bar controls and once in the handler binding.

The existing comment in RegisterCommandHandlers says the handlers use the same name and group pairs as RegisterCommands. That promise is kept only by hand. A misspelt "NewQuery" in one of the four places would compile and simply bind nothing or place nothing. That is the main weakness I want to remove. The declaration, the bar controls and the handler binding should all read the name from one definition.

The toolbar has a second, related awkwardness. The positions are 510 and 520 held in locals called commandPos and commandPos2, then literal 1010, 1020 and 1030, then 1510 to 1530, then 2010 and 2020. The groups are new documents, file, clipboard and undo history. They are only implied by the hundreds digit, and a comment exists solely to explain that the new-document buttons sit below everything else. Adding a button to a group today means picking a free number by eye.

I am going to define private constants at the top of the class. There will be constants for the two command groups, the four command names, the bars that receive controls, and the two document kinds "Code" and "Design". The two command numbers also get constants, 1000 for NewSql and 1002 for NewQuery. NewQueryBuilderTool will then use NewQuery's constant. That turns the current coincidence of both passing 1002 into something the code states. I keep the constants private because the class is internal and nothing outside it should start depending on them. Every value is the literal it replaces, so the strings and numbers handed to AddCommand, AddCommandBar, AddBarControl and RegisterCommandHandlers are identical.

For the toolbar I am adding four group bases, 500, 1000, 1500 and 2000, and a step of 10. A small private helper, ToolbarPosition, takes a group and a one-based index and returns the group plus index times the step. For NewSql, the first item of the new-document group, that gives 500 + 1 * 10 = 510, exactly what commandPos holds now. For Copy, the second clipboard item, it gives 1500 + 2 * 10 = 1520, matching today's literal. Redo becomes 2000 + 2 * 10 = 2020. I checked all ten toolbar placements against their current numbers and they come out the same. The locals commandPos and commandPos2 go away.

I considered turning the whole placement list into a data table and looping over it. The code argues against that. The help, view and database placements call the five-argument AddBarControl, while the toolbar placements pass a sixth argument. That sixth argument is sometimes CommandBarItemFlags.ToolBarGroupBegin, sometimes a popup name such as "PopupRecentFiles", and sometimes null. I do not know how that parameter is declared, so a table would have to store it under some common type. That might not resolve to the same overload, or compile at all. Keeping the individual calls and naming their arguments is the safe rewrite.

I am deliberately not converting every literal. Feedback, SuggestFeature, CheckUpdates, ShowExplorer, ShowSummary, ShowDocOutline, NewConnectionNew, Open, Save, SaveAll, Cut, Copy, Paste, Undo, Redo and ShowStartPage are declared elsewhere, probably in other registration classes. Each appears only once here, so a constant would not guard anything. Their groups and bars do switch to the constants, since those are shared. The "File" argument to AddCommand and the menu positions such as 3020, 3025, 1010, 1040, 1530, 110 and 540 stay literal. The help menu steps by five, so a toolbar-style step does not describe it.

The order of every call stays the same. NewConnectionNew is still placed on CRDatabaseMenu one call before that menu is created with AddCommandBar. I leave that sequence alone because changing registration order is not part of this task, and the service may already tolerate it.

The handlers also carry duplication. OnNewSql and OnNewQuery are the same two lines apart from the kind, and each writes its kind twice, once for GenerateSqlMoniker and once for CreateDocument. I am moving that into one private helper that takes the kind and passes it to both calls, then shows the document with CreateDocumentWindow. OnNewSql passes CodeDocumentKind and OnNewQuery passes DesignDocumentKind. The moniker's first argument stays string.Empty, the Guid stays Guid.Empty, the flag stays true and the trailing three arguments stay null. So a NewSql click still creates a "Code" document from a "Code" moniker and opens it in its own window.

OnUnsupportedFeature is untouched. The handler for NewQueryBuilderTool stays OnNewQuery, so it keeps opening a "Design" document.

Several comments have to change so they stay true. The note above NewQueryBuilderTool now refers to sharing NewQuery's number constant instead of the literal. The comment on the toolbar bar now names the constant as the parent. The old remark about 510 and 520 being lower than 1010 to 2020 becomes a description of the four groups and the positions they produce. The comment in RegisterCommandHandlers now says the bindings use the same constants, which is the actual guarantee. The comment about ToolBarGroupBegin and the one about the CRFileNew placements at 1010 and 1020 remain accurate as they are.

Callers see nothing new. RegisterCommands and RegisterCommandHandlers keep their signatures and visibility. No public or internal member changes name. The only additions are private constants and two private static helpers. No stored format or setting depends on anything here beyond the registered names and positions, and those are unchanged.

A test worth pinning down would drive RegisterCommands against recording fakes of the command and command-bar services, if the program allows substituting them. It would compare the full sequence of calls and arguments with the literal values from before. That would prove, for example, that Undo still lands on ToolbarStandard at 2010 with "PopupUndoList", and that NewQueryBuilderTool is still declared with 1002. A second check would invoke the NewSql and NewQuery handlers and assert the kinds "Code" and "Design" reach both GenerateSqlMoniker and CreateDocument. A direct check of ToolbarPosition over all four groups with indices one to three would catch any change to the step or bases.

@@ -18,6 +18,41 @@
 
 	internal class StandardCommands
 	{
+		// Command groups shared by declarations, bar controls and handler bindings.
+		private const string StandardGroup = "Standard";
+		private const string DbForgeGroup = "DbForge";
+
+		// Commands declared in RegisterCommands and bound in RegisterCommandHandlers.
+		private const string NewSqlCommand = "NewSql";
+		private const string NewQueryCommand = "NewQuery";
+		private const string NewQueryBuilderToolCommand = "NewQueryBuilderTool";
+		private const string UnsupportedFeatureCommand = "UnsupportedFeature";
+
+		// Numbers passed as the last argument of AddCommand.
+		private const int NewSqlCommandNumber = 1000;
+		private const int NewQueryCommandNumber = 1002;
+
+		// Command bars that receive controls here.
+		private const string ToolbarStandard = "ToolbarStandard";
+		private const string HelpMenu = "CRHelpMenu";
+		private const string ViewMenu = "CRViewMenu";
+		private const string DatabaseMenu = "CRDatabaseMenu";
+		private const string MainMenu = "CRMainMenu";
+		private const string FileNewMenu = "CRFileNew";
+		private const string ViewOtherWindowsMenu = "CRViewOtherWindowsMenu";
+
+		// Document kinds opened by the new-document handlers.
+		private const string CodeDocumentKind = "Code";
+		private const string DesignDocumentKind = "Design";
+
+		// Standard toolbar layout: each group owns a block of positions and its items step by
+		// ToolbarStep inside that block, starting one step above the base.
+		private const int ToolbarNewGroup = 500;
+		private const int ToolbarFileGroup = 1000;
+		private const int ToolbarClipboardGroup = 1500;
+		private const int ToolbarHistoryGroup = 2000;
+		private const int ToolbarStep = 10;
+
 		/// <summary>
 		/// The private constructor keeps the class from being instantiated, since every member is
 		/// static.
@@ -33,100 +68,115 @@
 			ICommandService commandService = ServiceManager.Commands;
 			ICommandBarService commandBarService = ServiceManager.CommandBars;
 
-			commandService.AddCommand("NewSql", "Standard", "File", Res.NewSqlEditorCmdText2, Res.NewSqlEditorCmdToolTip, 1000);
-			commandService.AddCommand("NewQuery", "Standard", "File", Res.NewQueryBuilderCmdText, Res.NewQueryBuilderCmdToolTip, 1002);
+			commandService.AddCommand(NewSqlCommand, StandardGroup, "File", Res.NewSqlEditorCmdText2, Res.NewSqlEditorCmdToolTip, NewSqlCommandNumber);
+			commandService.AddCommand(NewQueryCommand, StandardGroup, "File", Res.NewQueryBuilderCmdText, Res.NewQueryBuilderCmdToolTip, NewQueryCommandNumber);
 			// NewQueryBuilderTool passes null where NewQuery passes "File", but it shares
-			// NewQuery's number 1002 and, below, its handler OnNewQuery.
-			commandService.AddCommand("NewQueryBuilderTool", "Standard", null, Res.NewQueryBuilderToolCmdText, Res.NewQueryBuilderToolCmdTooltip, 1002);
+			// NewQueryCommandNumber and, below, the handler OnNewQuery.
+			commandService.AddCommand(NewQueryBuilderToolCommand, StandardGroup, null, Res.NewQueryBuilderToolCmdText, Res.NewQueryBuilderToolCmdTooltip, NewQueryCommandNumber);
 			// UnsupportedFeature has no text or tooltip and -1 as its number; invoking it only
 			// shows the not-supported message.
-			commandService.AddCommand("UnsupportedFeature", "Standard", null, null, null, -1);
+			commandService.AddCommand(UnsupportedFeatureCommand, StandardGroup, null, null, null, -1);
 						
-			// Creates the bar that the later controls name as their parent "ToolbarStandard".
-			commandBarService.AddCommandBar(CommandBarType.Toolbar, "ToolbarStandard",
+			// Creates the bar that the later controls name as their parent ToolbarStandard.
+			commandBarService.AddCommandBar(CommandBarType.Toolbar, ToolbarStandard,
 				Res.Standard, null, 10, true, null, null, System.Guid.Empty);
 
 			// Feedback, SuggestFeature and CheckUpdates take positions 3020, 3025 and 3030 in the
 			// help menu, in that order.
-			commandBarService.AddBarControl(CommandBarControlType.Command, "Feedback", "Standard", "CRHelpMenu", 3020);
+			commandBarService.AddBarControl(CommandBarControlType.Command, "Feedback", StandardGroup, HelpMenu, 3020);
 
-			commandBarService.AddBarControl(CommandBarControlType.Command, "SuggestFeature", "Standard", "CRHelpMenu", 3025);
+			commandBarService.AddBarControl(CommandBarControlType.Command, "SuggestFeature", StandardGroup, HelpMenu, 3025);
 
-			commandBarService.AddBarControl(CommandBarControlType.Command, "CheckUpdates", "Standard", "CRHelpMenu", 3030);
+			commandBarService.AddBarControl(CommandBarControlType.Command, "CheckUpdates", StandardGroup, HelpMenu, 3030);
 
 			// ShowExplorer, ShowSummary and NewConnectionNew are placed under the "DbForge" group,
 			// while ShowDocOutline uses "Standard"; the group is passed alongside the name.
-			commandBarService.AddBarControl(CommandBarControlType.Command, "ShowExplorer", "DbForge", "CRViewMenu", 1010);
+			commandBarService.AddBarControl(CommandBarControlType.Command, "ShowExplorer", DbForgeGroup, ViewMenu, 1010);
 
-			commandBarService.AddBarControl(CommandBarControlType.Command, "ShowSummary", "DbForge", "CRViewMenu", 1040);
+			commandBarService.AddBarControl(CommandBarControlType.Command, "ShowSummary", DbForgeGroup, ViewMenu, 1040);
 
-			commandBarService.AddBarControl(CommandBarControlType.Command, "ShowDocOutline", "Standard", "CRViewMenu", 1530);
+			commandBarService.AddBarControl(CommandBarControlType.Command, "ShowDocOutline", StandardGroup, ViewMenu, 1530);
 
-			commandBarService.AddBarControl(CommandBarControlType.Command, "NewConnectionNew", "DbForge", "CRDatabaseMenu", 110);
+			commandBarService.AddBarControl(CommandBarControlType.Command, "NewConnectionNew", DbForgeGroup, DatabaseMenu, 110);
 
-			commandBarService.AddCommandBar(CommandBarType.Menu, "CRDatabaseMenu", Res.DatabaseBar_DisplayName,
-				"CRMainMenu", 540, true, null, null, Guid.Empty);
+			commandBarService.AddCommandBar(CommandBarType.Menu, DatabaseMenu, Res.DatabaseBar_DisplayName,
+				MainMenu, 540, true, null, null, Guid.Empty);
 			// ------------- toolbar standard ----------------
 
-			int commandPos = 510;
-			// The new-document buttons use 510 and 520, lower than every other toolbar position
-			// here (1010 to 2020).
-			int commandPos2 = 520;
+			// Positions come from ToolbarPosition: the new-document buttons sit at 510 and 520,
+			// the file buttons at 1010 to 1030, the clipboard buttons at 1510 to 1530 and the
+			// history buttons at 2010 and 2020.
 
 			// Only NewSql carries ToolBarGroupBegin; the other toolbar controls pass null in that
 			// slot.
-			commandBarService.AddBarControl(CommandBarControlType.Command, "NewSql", "Standard", "ToolbarStandard", commandPos, CommandBarItemFlags.ToolBarGroupBegin);
-			commandBarService.AddBarControl(CommandBarControlType.Command, "NewQuery", "Standard", "ToolbarStandard", commandPos2, null);
+			commandBarService.AddBarControl(CommandBarControlType.Command, NewSqlCommand, StandardGroup, ToolbarStandard, ToolbarPosition(ToolbarNewGroup, 1), CommandBarItemFlags.ToolBarGroupBegin);
+			commandBarService.AddBarControl(CommandBarControlType.Command, NewQueryCommand, StandardGroup, ToolbarStandard, ToolbarPosition(ToolbarNewGroup, 2), null);
 			// Open is a popup menu and Undo and Redo are split buttons; for these, the last
 			// argument names PopupRecentFiles, PopupUndoList or PopupRedoList instead of flags.
-			commandBarService.AddBarControl(CommandBarControlType.PopupMenu, "Open", "Standard", "ToolbarStandard", 1010, "PopupRecentFiles");
-			commandBarService.AddBarControl(CommandBarControlType.Command, "Save", "Standard", "ToolbarStandard", 1020, null);
-			commandBarService.AddBarControl(CommandBarControlType.Command, "SaveAll", "Standard", "ToolbarStandard", 1030, null);
+			commandBarService.AddBarControl(CommandBarControlType.PopupMenu, "Open", StandardGroup, ToolbarStandard, ToolbarPosition(ToolbarFileGroup, 1), "PopupRecentFiles");
+			commandBarService.AddBarControl(CommandBarControlType.Command, "Save", StandardGroup, ToolbarStandard, ToolbarPosition(ToolbarFileGroup, 2), null);
+			commandBarService.AddBarControl(CommandBarControlType.Command, "SaveAll", StandardGroup, ToolbarStandard, ToolbarPosition(ToolbarFileGroup, 3), null);
 
-			commandBarService.AddBarControl(CommandBarControlType.Command, "Cut", "Standard", "ToolbarStandard", 1510, null);
-			commandBarService.AddBarControl(CommandBarControlType.Command, "Copy", "Standard", "ToolbarStandard", 1520, null);
-			commandBarService.AddBarControl(CommandBarControlType.Command, "Paste", "Standard", "ToolbarStandard", 1530, null);
-			commandBarService.AddBarControl(CommandBarControlType.SplitButton, "Undo", "Standard", "ToolbarStandard", 2010, "PopupUndoList");
-			commandBarService.AddBarControl(CommandBarControlType.SplitButton, "Redo", "Standard", "ToolbarStandard", 2020, "PopupRedoList");
+			commandBarService.AddBarControl(CommandBarControlType.Command, "Cut", StandardGroup, ToolbarStandard, ToolbarPosition(ToolbarClipboardGroup, 1), null);
+			commandBarService.AddBarControl(CommandBarControlType.Command, "Copy", StandardGroup, ToolbarStandard, ToolbarPosition(ToolbarClipboardGroup, 2), null);
+			commandBarService.AddBarControl(CommandBarControlType.Command, "Paste", StandardGroup, ToolbarStandard, ToolbarPosition(ToolbarClipboardGroup, 3), null);
+			commandBarService.AddBarControl(CommandBarControlType.SplitButton, "Undo", StandardGroup, ToolbarStandard, ToolbarPosition(ToolbarHistoryGroup, 1), "PopupUndoList");
+			commandBarService.AddBarControl(CommandBarControlType.SplitButton, "Redo", StandardGroup, ToolbarStandard, ToolbarPosition(ToolbarHistoryGroup, 2), "PopupRedoList");
 
 			// The same NewSql and NewQuery commands also go into the CRFileNew menu, at 1010 and
 			// 1020.
-			commandBarService.AddBarControl(CommandBarControlType.Command, "NewSql", "Standard", "CRFileNew", 1010, null);
-			commandBarService.AddBarControl(CommandBarControlType.Command, "NewQuery", "Standard", "CRFileNew", 1020, null);
+			commandBarService.AddBarControl(CommandBarControlType.Command, NewSqlCommand, StandardGroup, FileNewMenu, 1010, null);
+			commandBarService.AddBarControl(CommandBarControlType.Command, NewQueryCommand, StandardGroup, FileNewMenu, 1020, null);
 
-			commandBarService.AddBarControl(CommandBarControlType.Command, "ShowStartPage", "Standard", "CRViewOtherWindowsMenu", 510, null);
+			commandBarService.AddBarControl(CommandBarControlType.Command, "ShowStartPage", StandardGroup, ViewOtherWindowsMenu, 510, null);
 		}
 
 		public static void RegisterCommandHandlers(ICommandTarget commandTarget)
 		{
-			// Handlers use the same name and group pairs as RegisterCommands. The fourth argument
-			// is null here, whereas NewSqlToolCommands passes a callback that sets Enabled and
-			// Visible.
-			commandTarget.RegisterCommandHandlers("NewSql", "Standard", OnNewSql, null);
-			commandTarget.RegisterCommandHandlers("NewQuery", "Standard", OnNewQuery, null);
-			commandTarget.RegisterCommandHandlers("NewQueryBuilderTool", "Standard", OnNewQuery, null);
-			commandTarget.RegisterCommandHandlers("UnsupportedFeature", "Standard", OnUnsupportedFeature, null);
+			// Handlers use the same name and group constants as RegisterCommands, so the two
+			// cannot drift apart. The fourth argument is null here, whereas NewSqlToolCommands
+			// passes a callback that sets Enabled and Visible.
+			commandTarget.RegisterCommandHandlers(NewSqlCommand, StandardGroup, OnNewSql, null);
+			commandTarget.RegisterCommandHandlers(NewQueryCommand, StandardGroup, OnNewQuery, null);
+			commandTarget.RegisterCommandHandlers(NewQueryBuilderToolCommand, StandardGroup, OnNewQuery, null);
+			commandTarget.RegisterCommandHandlers(UnsupportedFeatureCommand, StandardGroup, OnUnsupportedFeature, null);
 		}
 		
 		private static void OnNewSql(ICommand command, ref CommandStatus status, object args)
 		{
-			// The moniker is built from an empty first argument and the kind "Code", and the new
-			// document is then shown in its own window.
-			IDocument document = ServiceManager.Documents.CreateDocument(DocumentUtils.GenerateSqlMoniker(string.Empty, "Code"), "Code", Guid.Empty, true, null, null, null);
-			ServiceManager.Windows.CreateDocumentWindow(document);
+			// Opens a new "Code" document in its own window.
+			OpenNewDocument(CodeDocumentKind);
 		}
 		
 		private static void OnNewQuery(ICommand command, ref CommandStatus status, object args)
 		{
-			// Same as OnNewSql except that the moniker and document kind are "Design", so both
-			// NewQuery and NewQueryBuilderTool open a "Design" document.
-			IDocument document = ServiceManager.Documents.CreateDocument(DocumentUtils.GenerateSqlMoniker(string.Empty, "Design"), "Design", Guid.Empty, true, null, null, null);
-			ServiceManager.Windows.CreateDocumentWindow(document);
+			// Same as OnNewSql except that the kind is "Design", so both NewQuery and
+			// NewQueryBuilderTool open a "Design" document.
+			OpenNewDocument(DesignDocumentKind);
 		}
 
 		private static void OnUnsupportedFeature(ICommand command, ref CommandStatus status, object args)
 		{
 			DbForgeUtils.ShowNotSupportedMessage(ErrorsRes.FeatureNotSupported);
 		}
+
+		/// <summary>
+		/// Creates a document of the given kind, with a moniker built from an empty first
+		/// argument and the same kind, and shows it in its own window.
+		/// </summary>
+		private static void OpenNewDocument(string kind)
+		{
+			IDocument document = ServiceManager.Documents.CreateDocument(DocumentUtils.GenerateSqlMoniker(string.Empty, kind), kind, Guid.Empty, true, null, null, null);
+			ServiceManager.Windows.CreateDocumentWindow(document);
+		}
+
+		/// <summary>
+		/// Returns the standard toolbar position of the item at the one-based index within a
+		/// group, so index 1 of ToolbarNewGroup gives 510.
+		/// </summary>
+		private static int ToolbarPosition(int group, int index)
+		{
+			return group + index * ToolbarStep;
+		}
 	}
 }
